The console driver can press, type and click through the game, but a script piped into it has no way to check what happened. `show` prints the state for a person to read, so nothing can tell a run that ended on the right screen from one that went wrong. I want commands that assert a value, the active scene, an OnGUI label, or that an object is gone. Each should report a clear pass or fail line, a short summary should appear at the end, and any failure should make the process exit non-zero. An option should stop the run at the first failure.

Today `Run` knows eight command words. `show` is the only one that reports state, and it prints it as free text. It prints the scene name, then a `NAME = value` line for each active object's Text, InputField and RawImage. After that come the root Player positions and the OnGUI labels. Any other word, including one that looks like an assertion, falls to `default` and prints `Usage`. So the only outcome a piped script can affect is whether the game quits. `Main` never sets an exit code, and a scripted run always looks successful to whatever launched it.

The driver already behaves like a test harness. Frames advance in fixed 0.02 s steps, input is reproducible, and `type` and `click` find objects by name through `Scenes.Find`. What it lacks is the checking half. Adding it here fits this file's job: it turns typed lines into engine actions and reports what the scene shows.

I plan four command words. `expect NAME TEXT` passes when the active object NAME has a Text, InputField or RawImage whose shown value equals TEXT. `expect-none NAME` passes when no active object of that name exists, such as a closed panel. `expect-scene NAME` compares the active scene's name. `expect-label TEXT` looks for an OnGUI label equal to TEXT. I am choosing separate words rather than one overloaded `expect` with magic names, because `Scenes.Find` matches arbitrary object names. A reserved first word like "scene" would clash with an object of that name.

For `expect` I reuse the split `type` already uses. The name is `a[0]` and the text is `rest.Substring(name.Length).TrimStart()`. A script that writes `type Name Bob` can then write `expect Name Bob` with the same shape. It also means `expect` with no arguments throws `IndexOutOfRangeException` and prints `Usage`, just as `type` does. An object name alone expects an empty value, which matches what `type Name` with no text stores.

The values `expect` compares must be exactly the ones `show` prints. Otherwise a script author would copy a line from `show` and find that `expect` disagrees. So I pull the per-object part of `Show` into one helper that returns, in order, the Text's text, the InputField's text and the RawImage's texture name, or "none" when there is no texture. `Show` then prints `g.name + " = " + v` for each entry. Its output stays line for line as before: same components, same order, same "none", with the Player and label lines untouched. The helper returns a `List<string>`, which needs `System.Collections.Generic`. An object can carry more than one of these components, so `expect` passes if any entry equals the text. On failure it lists them all joined by " | ", or says the object has none of the three components.

Like `show`, each of the new commands runs `Frames(0)` before it looks, so the check sees the scene after one more frame. This keeps the rule that every command runs at least one frame. It also settles ordering: the effects of a preceding `type` or `click` have gone through a frame before the check.

For `expect-none`, `expect-scene` and `expect-label` the argument is the whole `rest`, so names and labels with spaces work, as with `hover`. An empty `rest` would be a trap. `expect-none` with nothing after it would probably pass, because no object is named "". So each of these throws `ArgumentException` when `rest` is empty. The existing catch turns that into the usage line, with no frame run and no expectation counted.

All four commands report through one small checker. It takes the outcome, a description of what was expected and a description of what was found. It prints `ok: ...` or `FAILED: ..., found ...`, counts a pass or a failure, and on failure sets `Environment.ExitCode = 1`. Setting the exit code rather than changing `Main` to return `int` keeps `Main`'s signature as it is and still covers every way the loop ends. `Main` ends when the game quits, when input runs out, or when `Run` returns false, and in each case the process exits with 1 once any check has failed.

After the input loop, `Main` prints `expectations: P passed, F failed`, but only if at least one expectation ran. A plain interactive session with no checks therefore ends exactly as it does today.

The `--stop-on-fail` option joins `--portal` and is read the same way with `args.Contains`. When set, `Run` returns false once the failure count is above zero. The `while` loop in `Main` already stops when `Run` returns false, and the summary still prints. Its comment stays true as written, but the comment above `Run` and the final return comment must now mention the failure case. The header comment that lists options must name the new option and the exit code, and `Usage` must list the four new words.

Here is one example. Suppose the script is `type Name Bob` followed by `expect Name Bob`. Today the second line hits `default`, prints the usage text, runs no frame, and the process exits 0. With the new lines it runs one frame, finds `Name`, and sees the InputField text "Bob". It prints `ok: Name = Bob`. At end of input it prints `expectations: 1 passed, 0 failed` and the process exits 0.

A second example is `expect-scene Level1` while the active scene is still MainMenu. It prints `FAILED: scene Level1, found scene MainMenu` and sets the exit code to 1. Under `--stop-on-fail` that `Run` call returns false and the loop ends.

There are some edge cases. If the frame run by an expect asks the game to quit, the check still runs and is counted, and then `Run` returns false as it already would. `Host.Labels` is only iterated today, so I use LINQ's `Contains` and `Any` on it, which work whatever sequence type it probably is. The failed counter only ever grows, so once stop-on-fail has triggered, nothing later could un-trigger it, even if the loop somehow continued.

A test should pin several things down. `show` output must be unchanged for an object that has both a Text and an InputField. `expect` must pass for either of the two values. `expect-none` with no argument must print the usage and count nothing. The exit code must be 1 after one failure and 0 with only passes. With `--stop-on-fail`, lines after the first failure must not run, and the summary must still print.

@@ -1,7 +1,10 @@
 // The console start: does the engine's part for the game's scripts. It builds the scenes in code
 // (Scenes.cs), runs frames of 0.02 s and takes typed commands on standard input. Options: --portal
-// (ServerChoseQuanerio picks the region); PLAYERPREFS_FILE names the PlayerPrefs file.
+// (ServerChoseQuanerio picks the region) and --stop-on-fail (the first failed expectation ends the
+// run); PLAYERPREFS_FILE names the PlayerPrefs file. The expect commands check the scene, and the
+// process exits with code 1 when any of them failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,13 +18,20 @@
     /// Printed once at startup and again whenever a command word is unknown or its arguments fail
     /// to parse.
     /// </summary>
-    const string Usage = "commands: click NAME [N] | type NAME TEXT | key KEY [SECONDS] | axis NAME VALUE SECONDS | hover NAME | wait SECONDS | show | quit";
+    const string Usage = "commands: click NAME [N] | type NAME TEXT | key KEY [SECONDS] | axis NAME VALUE SECONDS | hover NAME | wait SECONDS | show | expect NAME TEXT | expect-none NAME | expect-scene NAME | expect-label TEXT | quit";
+
+    // Counts of expectations met and missed so far; any miss makes the process exit with code 1.
+    static int Passed, Failed;
+
+    // Set by --stop-on-fail: once an expectation has failed, Run returns false.
+    static bool StopOnFail;
 
     public static void Main(string[] args)
     {
         // The scenes and shared assets are registered first, since LoadScene below asks for
         // "MainMenu" by name.
         Scenes.Register(args.Contains("--portal"));
+        StopOnFail = args.Contains("--stop-on-fail");
         // When PLAYERPREFS_FILE is unset, PlayerPrefs go to .flexy-playerprefs in the user's home
         // folder.
         Host.UsePrefsFile(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")
@@ -33,9 +43,12 @@
         // Stops when the game has asked to quit, when standard input ends (ReadLine returns null)
         // or when Run returns false.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null && Run(line)) { }
-    }
-
-    // Runs one typed command (at least one frame); false once it asks to stop or the game quits.
+        // A session that checked nothing ends as before, without a summary.
+        if (Passed + Failed > 0) Console.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
+    }
+
+    // Runs one typed command (at least one frame); false once it asks to stop, the game quits or,
+    // with --stop-on-fail, an expectation has failed.
     public static bool Run(string line)
     {
         // Only the first space splits, so w[0] is the command word and rest holds everything after
@@ -115,6 +128,46 @@
                         Frames(0);
                         break;
                     }
+                case "expect":
+                    {
+                        // Same split as type: the name is the first word and the expected text is
+                        // the rest, spaces included; a name alone expects an empty value. Like
+                        // show, it looks after one frame.
+                        string name = a[0], text = rest.Substring(name.Length).TrimStart();
+                        Frames(0);
+                        GameObject g = Scenes.Find(name);
+                        if (g == null) Check(false, name + " = " + text, "no active " + name);
+                        else
+                        {
+                            // Any of the values show would print for the object may match.
+                            List<string> v = Values(g);
+                            Check(v.Contains(text), name + " = " + text, v.Count == 0 ? "no Text, InputField or RawImage" : string.Join(" | ", v));
+                        }
+                        break;
+                    }
+                case "expect-none":
+                    {
+                        // An empty name would match nothing and pass, so it prints the usage instead.
+                        if (rest == "") throw new ArgumentException("missing name");
+                        Frames(0);
+                        Check(Scenes.Find(rest) == null, "no active " + rest, "an active " + rest);
+                        break;
+                    }
+                case "expect-scene":
+                    {
+                        if (rest == "") throw new ArgumentException("missing scene");
+                        Frames(0);
+                        string scene = SceneManager.GetActiveScene().name;
+                        Check(scene == rest, "scene " + rest, "scene " + scene);
+                        break;
+                    }
+                case "expect-label":
+                    {
+                        if (rest == "") throw new ArgumentException("missing label");
+                        Frames(0);
+                        Check(Host.Labels.Contains(rest), "OnGUI label = " + rest, Host.Labels.Any() ? string.Join(" | ", Host.Labels) : "no OnGUI label");
+                        break;
+                    }
                 case "wait": Frames(Num(a[0])); break;
                 case "show": Frames(0); Show(); break;
                 default: Console.WriteLine(Usage); break;
@@ -125,8 +178,25 @@
             // Only parse and argument errors land here; any other exception escapes Run.
             Console.WriteLine(Usage);
         }
-        // This is false when a frame run by this command has asked the game to quit.
-        return !Host.QuitRequested;
+        // This is false when a frame run by this command has asked the game to quit, or with
+        // --stop-on-fail once any expectation has failed.
+        return !Host.QuitRequested && !(StopOnFail && Failed > 0);
+    }
+
+    // Counts one expectation and prints whether it held; a failure also sets the exit code to 1.
+    static void Check(bool ok, string expected, string found)
+    {
+        if (ok)
+        {
+            Passed++;
+            Console.WriteLine("ok: " + expected);
+        }
+        else
+        {
+            Failed++;
+            Environment.ExitCode = 1;
+            Console.WriteLine("FAILED: " + expected + ", found " + found);
+        }
     }
 
     /// <summary>
@@ -151,12 +221,7 @@
             // Entries that are null or not active in the hierarchy are skipped, the same filter
             // Find uses.
             if (g == null || !g.activeInHierarchy) continue;
-            Text t = g.GetComponent<Text>();
-            InputField f = g.GetComponent<InputField>();
-            RawImage r = g.GetComponent<RawImage>();
-            if (t != null) Console.WriteLine(g.name + " = " + t.text);
-            if (f != null) Console.WriteLine(g.name + " = " + f.text);
-            if (r != null) Console.WriteLine(g.name + " = " + (r.texture != null ? r.texture.name : "none"));
+            foreach (string v in Values(g)) Console.WriteLine(g.name + " = " + v);
             // Only root objects tagged Player are reported, so child objects tagged Player are not
             // listed twice.
             if (g.tag == "Player" && g.transform.parent == null) Console.WriteLine(g.name + " at " + g.transform.position);
@@ -164,4 +229,18 @@
         // Labels drawn from OnGUI have no scene object, so they are printed separately.
         foreach (string l in Host.Labels) Console.WriteLine("OnGUI label = " + l);
     }
+
+    // The values show prints after "NAME = ", in its order: the Text's text, the InputField's text
+    // and the RawImage's texture name ("none" without a texture). expect compares against these.
+    static List<string> Values(GameObject g)
+    {
+        List<string> v = new List<string>();
+        Text t = g.GetComponent<Text>();
+        InputField f = g.GetComponent<InputField>();
+        RawImage r = g.GetComponent<RawImage>();
+        if (t != null) v.Add(t.text);
+        if (f != null) v.Add(f.text);
+        if (r != null) v.Add(r.texture != null ? r.texture.name : "none");
+        return v;
+    }
 }
